The test base class does not clean up after itself reliably. When a test logs an exception, the check in `Dispose` fails before the save folder is deleted, so the folder stays in the temp directory. When a test never writes a save, deleting the missing folder probably throws and hides the real outcome. When setup itself fails, xUnit never calls `Dispose`, and whatever setup wrote is left behind. Every test's save folder should be removed whether it passes or fails. The exception check and its message must stay exactly as strict as they are now.

`Dispose` does two things in a fixed order. It asserts that `Engine.Exceptions.Count == 0`, with the log in the message, and then it calls `Directory.Delete(SaveDir, true)`. `Assert.True` throws when the count is not zero, so the delete never runs in exactly the case where someone will want to rerun the test. Each test that logs an exception therefore leaves a folder named by a fresh GUID under the tests folder in the temp directory.

The second weakness is in the delete itself. `Directory.Delete` throws when the directory does not exist. `SaveDir` is only a path built from the temp path and a GUID, and nothing in this class creates it. `Game.Setup(SaveDir, 1)` probably just points the save system at it, and the folder probably appears only on the first save. A test that boots and never saves, or one that only reads state, would then have a passing run turned into a failure during teardown.

The third gap is the constructor. It sets `Debug.Output`, calls `Game.Setup` and builds the `Player`. If either of the last two throws, xUnit reports a failed construction and never calls `Dispose` on the half-built object, so nothing removes whatever setup already wrote.

I want one private routine that deletes the folder only if it exists, and I want every exit path to go through it. In `Dispose`, the assertion goes inside a try and the cleanup goes in the finally. The assertion still throws with the same "exceptions logged:" message and the same log text, so no check becomes weaker, and the folder is gone either way. In the constructor, `Game.Setup` and `new Player(Output)` go inside a try. The catch runs the same cleanup and then rethrows, so the original failure still reaches xUnit unchanged. `Player` is readonly, and assigning it inside a try in the constructor is legal. Because the catch always rethrows, definite assignment holds.

I also considered a few other approaches. Swallowing the `DirectoryNotFoundException` around the delete would fix the missing-folder case, but an existence check says what is meant and does not risk hiding other IO errors. Moving the delete above the assertion would fix the leak, but it changes the order for no benefit, and if the delete threw it would mask the exception report. The try/finally keeps the assertion's failure as the one that surfaces. If the delete in the finally throws after a failed assertion, that exception would replace the assertion's, but the existence check makes that unlikely. Adding an `IClassFixture` or a cleanup pass over the whole temp folder would also work, but it would touch every test class, and this base class alone owns the lifetime of its folder.

Two examples. Take a test that boots, logs one exception and ends. Today `Dispose` throws "exceptions logged:" and the GUID folder remains on disk. With the change it throws the same message and the folder is deleted. Now take a test whose game never wrote a save. Today `Directory.Delete` probably throws `DirectoryNotFoundException` at teardown. With the change `Directory.Exists` is false, nothing is deleted and the test passes.

Other code is unaffected. `Restart` reuses the same `SaveDir` on purpose and must keep doing so, and the helpers `BootWithStagesDone` and `SaveCopies` keep writing through ES3 as before. Subclasses that override the virtual `Dispose` probably call `base.Dispose()`, and they still get the same assertion followed by cleanup. Public and protected names stay the same, so the derived test classes compile as they are. The class summary promises a fresh save folder per test, and I extend it to say the folder is removed afterwards, pass or fail.

A test that pins this down would build a subclass, let it log an exception through `Debug`, catch the assertion thrown by `Dispose`, and then check that `Directory.Exists(SaveDir)` is false. A second case would dispose a fresh instance that never booted and check that no exception is thrown. That second case could end up as a no-op if setup already creates the folder, which would also be worth knowing.

@@ -7,7 +7,8 @@
 
 namespace Tests
 {
-    /// <summary>A fresh player per test: own save folder, fixed seed, the host's scenes; no exception may be logged.</summary>
+    /// <summary>A fresh player per test: own save folder, fixed seed, the host's scenes; no exception may be logged.
+    /// The save folder is removed afterwards, whether the test passes or fails.</summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "djgame-tests", Guid.NewGuid().ToString("N"));
@@ -18,8 +19,17 @@
         protected GameTest()
         {
             Debug.Output = Log;
-            Game.Setup(SaveDir, 1);
-            Player = new Player(Output);
+            try
+            {
+                Game.Setup(SaveDir, 1);
+                Player = new Player(Output);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so clean up here.
+                DeleteSaveDir();
+                throw;
+            }
         }
 
         /// <summary>Starts the game again on the same save folder, as a restart does.</summary>
@@ -60,8 +70,20 @@
 
         public virtual void Dispose()
         {
-            Assert.True(Engine.Exceptions.Count == 0, $"exceptions logged:\n{Log}");
-            Directory.Delete(SaveDir, true);
+            try
+            {
+                Assert.True(Engine.Exceptions.Count == 0, $"exceptions logged:\n{Log}");
+            }
+            finally
+            {
+                DeleteSaveDir();
+            }
+        }
+
+        /// <summary>Removes this test's save folder, if the game ever wrote it.</summary>
+        private void DeleteSaveDir()
+        {
+            if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
         }
     }
 }
